The register dialogs only reload their values when Refresh is pressed. That is tiresome for registers that are live readings rather than parameters, such as the thruster monitor values, which change while the dialog is open. I want an opt-in way to keep the values updating on their own about once a second while the dialog is shown. The default behaviour stays as it is today.

Today every register value on these dialogs comes from `RefreshFields`, which reads each register from `ActiveSettings` and writes the text into its label. That happens when the rows are built, after an Edit, when Refresh is clicked, and wherever a subclass such as the thruster monitor calls it itself. Non-parameter registers get no Edit button because they are readings, not settings. So the dialog that exists mostly to watch those readings shows a snapshot that is stale a moment later. The only way to follow a value is to keep clicking Refresh.

I will add an "Auto refresh" check box to the button strip, next to Refresh and Done, plus a WinForms `Timer` with a 1000 ms interval. Ticking the box enables the timer and unticking it disables it. Each tick calls the same `RefreshFields` that the button uses, so the formatting does not change: the "%" suffix and "-1" for a missing value stay the same. Putting it in the base class means every register dialog gets it with no work in the subclasses. It is off by default, so nobody polls the joystick unless they ask to. The tick also checks `Visible`, so a dialog that has been closed but not yet disposed stops reading.

There is an obvious alternative: create the timer as `new Timer(components)` the way the designer normally does, and let `Dispose` clean it up through the container. I avoid that. `components` is protected, and subclasses such as the thruster monitor and basic settings forms run their own `InitializeComponent` after the base constructor. They probably assign `components = new Container()` again, which would orphan the base timer. Instead I create the timer on its own and dispose it explicitly in `Dispose` when `disposing` is true. The base constructor always runs the base `InitializeComponent` first, so the field is never null at that point.

Other details. The strip flows right to left, so adding the box after Done and Refresh places it to their left. It gets TabIndex 2 and the mnemonic &A, which clashes with neither &D nor &R. The `InitializeComponent` summary lists the fixed parts, so it has to mention the new box and timer. While an Edit modal is open, the parent's timer keeps ticking. That only reads values and runs on the UI thread between messages, so it cannot interleave with the modal's own writes. The `EditRegister` refresh afterwards stays as it is.

For example, on the thruster monitor form a reading shows "37%" when the dialog opens. Today it keeps showing "37%" until Refresh is pressed, even if the register has moved to 52. With the box ticked, the label shows "52%" within about a second, and a register with no value still shows "-1". A test should pin down three things. The box starts unchecked and the timer is disabled. Checking the box enables the timer and unchecking disables it. A tick on a visible form updates a label exactly as a Refresh click does.

@@ -25,6 +25,8 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonDone;
         private Button buttonRefresh;
+        private CheckBox checkBoxAutoRefresh;
+        private Timer timerAutoRefresh;
 
         #region Constructor
 
@@ -152,12 +154,29 @@
             RefreshFields();
         }
 
+        private void CheckBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        private void TimerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshFields();
+            }
+        }
+
         #endregion
 
         #region Designer
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                timerAutoRefresh.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -166,8 +185,9 @@
         }
 
         /// <summary>
-        /// The fixed parts: the register table (rows are added from the register list) and the
-        /// Done and Refresh buttons. Done is both AcceptButton and CancelButton with
+        /// The fixed parts: the register table (rows are added from the register list), the
+        /// Done and Refresh buttons, and the Auto refresh box with its timer (kept out of
+        /// components and disposed explicitly). Done is both AcceptButton and CancelButton with
         /// DialogResult.Cancel, so Enter and Esc both close the dialog.
         /// </summary>
         private void InitializeComponent()
@@ -177,6 +197,8 @@
             flowLayoutPanelButtons = new FlowLayoutPanel();
             buttonDone = new Button();
             buttonRefresh = new Button();
+            checkBoxAutoRefresh = new CheckBox();
+            timerAutoRefresh = new Timer();
             flowLayoutPanelButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -226,6 +248,23 @@
             buttonRefresh.Text = "&Refresh";
             buttonRefresh.UseVisualStyleBackColor = true;
             buttonRefresh.Click += new EventHandler(ButtonRefresh_Click);
+            // 
+            // checkBoxAutoRefresh
+            // 
+            checkBoxAutoRefresh.AutoSize = true;
+            checkBoxAutoRefresh.Font = new Font("Arial", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            checkBoxAutoRefresh.Margin = new Padding(8, 14, 8, 4);
+            checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            checkBoxAutoRefresh.TabIndex = 2;
+            checkBoxAutoRefresh.Text = "&Auto refresh";
+            checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            checkBoxAutoRefresh.CheckedChanged += new EventHandler(CheckBoxAutoRefresh_CheckedChanged);
+            flowLayoutPanelButtons.Controls.Add(checkBoxAutoRefresh);
+            // 
+            // timerAutoRefresh
+            // 
+            timerAutoRefresh.Interval = 1000;
+            timerAutoRefresh.Tick += new EventHandler(TimerAutoRefresh_Tick);
             // 
             // RegisterListForm
             //
